In levels that require every enemy to be killed before escaping, walking onto the escape checkpoint too early does nothing. There is no message and no sound, so the player can't tell the exit is locked or how much is left to do. The checkpoint should say how many enemies still stand between the player and the escape, then clear itself after a short time. Levels that don't set up this text should behave exactly as they do now.

With KillAllthenEscape on, OnTriggerEnter sets escapingCheckpoint only when the other object carries Constants.TANK3D_TAG_ESCAPE_CHECKPOINT and Constants.enemieskilledinSession has reached Constants.totalEnemies. Both conditions sit in one if. When the tag matches but the count falls short, the trigger falls through silently. Nothing else in that branch reacts, so the player sees no sign that the exit is held back or why.

I want to split that condition into two parts. The tag test comes first, and the kill test sits inside it. The existing success path is unchanged. The new else path calls ShowEnemiesRemaining. That method writes the remaining count into a new optional TextMesh, escapeBlockedText, and shows it. It then schedules HideEscapeBlockedText by name after escapeBlockedDuration, which defaults to 2 seconds. The class already uses name-based Invoke for its timed calls, and it already has a show-then-hide pattern in HealthPowerUp and HideCashText. I follow those instead of adding a coroutine.

I considered reusing msg, which ShowEnemyALive fills with its own camera-tutorial text. But msg belongs to that sequence, and CamReset never hides it, so sharing it would mix two unrelated messages. I also chose not to tween the text the way the health popup does. That popup relies on a hard-coded resting position, and a level designer placing this text should not have to match one.

There are a few edge cases. If escapeBlockedText is left unassigned, the method returns at once, so existing scenes and the test scenes that never set it keep today's behaviour. The count is computed as totalEnemies minus enemieskilledinSession and concatenated straight into the string, so it does not depend on the exact numeric type of those fields. Repeated contacts would otherwise hide the text early because of an older pending Invoke. CancelInvoke runs before each new Invoke, so the text stays up for the full duration from the latest contact. The text is shown only when the kill count is short, which also means escapeChkPtLock cannot be set yet. So it never appears after a successful escape. The non-KillAllthenEscape branch, with its tutorial counters, is untouched.

As an example, take totalEnemies at 5 and enemieskilledinSession at 3. Today, touching the checkpoint does nothing. With the new code, the text reads "Defeat 2 more enemies to escape" for 2 seconds, then hides. With both values at 5, the escape sequence starts as before and no text is shown. A test should pin both of these cases. It should also check that the text stays hidden and nothing throws when escapeBlockedText is null, and that a second contact within the duration keeps the text visible.

@@ -349,9 +349,17 @@
 
         if (KillAllthenEscape)
         {
-            if ((collision.gameObject.tag.Equals(Constants.TANK3D_TAG_ESCAPE_CHECKPOINT)) && Constants.enemieskilledinSession >= Constants.totalEnemies)
-            {
-                escapingCheckpoint = true;
+            if (collision.gameObject.tag.Equals(Constants.TANK3D_TAG_ESCAPE_CHECKPOINT))
+            {
+                if (Constants.enemieskilledinSession >= Constants.totalEnemies)
+                {
+                    escapingCheckpoint = true;
+                }
+                else
+                {
+                    // The exit is held back; tell the player how many enemies are left.
+                    ShowEnemiesRemaining();
+                }
             }
         }
         else
@@ -1011,6 +1019,31 @@
     /// </summary>
     bool escapeChkPtLock = false;
 
+    /// <summary>
+    /// Optional text shown when KillAllthenEscape holds back the escape checkpoint. It names how
+    /// many enemies are still alive and hides again after escapeBlockedDuration seconds.
+    /// </summary>
+    public TextMesh escapeBlockedText;
+    public float escapeBlockedDuration = 2.0f;
+
+    void ShowEnemiesRemaining()
+    {
+        if (escapeBlockedText == null)
+            return;
+
+        escapeBlockedText.text = "Defeat " + (Constants.totalEnemies - Constants.enemieskilledinSession) + " more enemies to escape";
+        escapeBlockedText.gameObject.SetActive(true);
+        // Cancelled first, so a repeat contact keeps the text up for the full time from the latest one.
+        CancelInvoke("HideEscapeBlockedText");
+        Invoke("HideEscapeBlockedText", escapeBlockedDuration);
+    }
+
+    void HideEscapeBlockedText()
+    {
+        if (escapeBlockedText != null)
+            escapeBlockedText.gameObject.SetActive(false);
+    }
+
     void HideCashText()
     {
         // Puts the popup back at its resting local position before hiding it, so the next
